The password form's positioning helpers only suggest centering a control by hand, from the screen width, and only left to right. That goes wrong when the parent is narrower than the screen, and a control wider than the screen starts off its left edge. Nothing covers vertical centering, staying centered after a resize, or centering in a table cell. We want centering relative to the container, on either or both axes, optionally kept up when sizes change, and available for table cells too. The near edges must never be pushed out of view. Existing helpers must keep behaving as they do.

The only centering support today is a recipe in the comment on GetScreenWidth: take the screen width, subtract the control width, halve it and hand the result to SetControlLeft. The comment's own example is a 1920 screen and a 400 wide control, which gives 760. Each step is a separate forwarder, so the arithmetic and its assumptions live with whoever puts the steps together.

The main assumption is a hidden one. Left is measured in the parent's client area, while the recipe measures the screen. The two agree only when the parent spans the whole screen. If the same 400 wide control sits in a parent 800 wide, the recipe still says 760, and only 40 pixels of the control are inside the parent. Measured against the parent, the answer is (800 - 400) / 2 = 200.

The second weakness is the sign. With a 1024 screen and a 1200 wide control the recipe gives -88, so the control begins left of the visible area. On a form meant for entering something, losing the left edge is worse than losing the right one, because text and captions normally start there. I want the result to stop at 0, which shows the near edge and lets the far side run over.

The vertical direction has no recipe at all. SetControlTop accepts a value, but next to it there is only a width to measure with, no height. I could add matching height forwarders and describe a second recipe, but that would repeat the screen assumption on another axis. A helper that takes the control, reads its parent and does the whole job is smaller for the caller and harder to get wrong.

So I separate the arithmetic from the control. GetCenteredOffset takes the available length and the size and returns the larger of 0 and half the difference. It needs no window to check. For 800 and 400 it returns 200, for 1024 and 1200 it returns 0, and for 301 and 100 it returns 100, leaving the odd pixel on the far side. CenterControl uses it for both directions.

The axes need to be a choice, because a control may well have a fixed top and need centering only from left to right. I use a small flags enum, CenterAxes, with None, Horizontal, Vertical and Both. An axis that is not chosen keeps the coordinate it already has. In an 800 by 600 parent, a 400 by 300 control at (10, 20) goes to (200, 150) with Both and to (200, 20) with Horizontal. A pair of booleans would carry the same information, but two bare true and false values at a call are easy to swap.

CenterControl writes Location once instead of setting Left and then Top, so the control never passes through a half-moved position. It needs the control to be in a parent already. Without one there is nothing to center in, and reading ClientSize from a null Parent throws NullReferenceException, which is the way the header already says a null operand fails at a member access. I prefer that to quietly falling back to the screen, since the fallback would bring back the coordinate mix-up I am removing.

I leave top-level forms out of this. SetFormStartPosition already hands placement of a form to the framework through FormStartPosition, so a second way to center a window would only compete with it. The new helpers are for controls inside a container, where the framework offers no such property.

Centering once is not always enough. ApplyControlScaling sits right beside the positioning helpers, and it probably changes sizes, so a control centered before it runs would end up off center. A label that sizes itself to its text has the same trouble when the text changes. KeepControlCentered therefore centers immediately and repeats the work on SizeChanged of both the control and its parent. If the parent grows from 800 to 1000, the 400 wide control moves from 200 to 300. The handler only changes Location, so it does not set off its own size event again.

Anchoring would fight with that. A control anchored to the right is moved by the layout during the same resize, and one anchored to both sides is stretched. For each centered axis I replace the anchor with the near side alone, Left or Top, and leave the other axis as it was. A control that is centered horizontally and anchored to the bottom keeps its bottom anchor. I considered setting Anchor to None and dropping the handlers, but that reacts only to the parent resizing, not to the control changing its own size, and it has no stop at 0.

The handlers need a limit as well. The parent's event holds a reference to the control, and the control may later be moved to another container or taken out altogether. The handler therefore compares the current parent with the one it was set up for and does nothing when they differ. The first centering happens before any subscription, so a control without a parent fails before any handler or anchor has been touched. Calling the helper twice runs the calculation twice and lands on the same spot.

A TableLayoutPanel is a different case, because it places its children itself and a Location set by hand does not last there. It does center a child in its cell along any axis that has no anchor, as long as the child is not docked. AddControlToTableCellCentered uses that: it clears Dock, sets the anchor to None or to the near side of any axis not chosen, and then calls AddControlToTableCell with the same column and row order. With Both the anchor is None, with Horizontal it is Top. AddControlToTableCell itself stays as it is.

Some limits belong in the comments rather than in code. A docked control is put back by its parent's layout, so CenterControl has no lasting effect on it. In a parent that scrolls, the calculation uses the visible client area at that moment. The header also has to change, since it says each helper performs exactly one member access, and three of the new ones take several steps. The comment on GetScreenWidth should say when its recipe holds and point to CenterControl.

Other forms create this form with its parameterless constructor and dispose it afterwards, and nothing here touches that. The existing forwarders keep their signatures and bodies, so a control moves differently only where the new helpers are called. Tests should pin down the offsets 200, 0 and 100 from the examples above, the untouched coordinate on an axis that is not chosen, and the stop at 0 in CenterControl. They should also check that a kept control follows a resize of its parent and of itself, that it stays put once it has left that parent, and that the table variant leaves an anchor of None for Both and Top for Horizontal.

@@ -1,7 +1,9 @@
 /*
  * Thin static forwarders for the password form: each takes its operands as object, casts them to
  * one concrete type (Form, Control, DataTable, string, dravoZo, OptimizedIconButton and so on),
- * and performs exactly one member access, call or event subscription. The casts are unchecked, so
+ * and performs exactly one member access, call or event subscription. The centering helpers are
+ * the exception: GetCenteredOffset only calculates, while CenterControl, KeepControlCentered and
+ * AddControlToTableCellCentered take several steps to one result. The casts are unchecked, so
  * a wrong type throws InvalidCastException, while a null operand passes the cast and fails only at
  * the member access with NullReferenceException. The helpers share no state; every value they need
  * arrives through parameters. Some pairs are identical in behavior: SuspendControlLayout and
@@ -35,6 +37,18 @@
     public partial class frmPersonelPass : Form
     {
         /// <summary>
+        /// Directions in which the centering helpers place a control. An axis that is not chosen
+        /// is not centered.
+        /// </summary>
+        [Flags]
+        internal enum CenterAxes
+        {
+            None = 0,
+            Horizontal = 1,
+            Vertical = 2,
+            Both = Horizontal | Vertical
+        }
+        /// <summary>
         /// Close on a form shown with ShowDialog hides it and ends the modal loop, while a modeless
         /// form is also disposed.
         /// </summary>
@@ -133,11 +147,20 @@
         internal static void SetControlTop(object a, int b) => ((Control)a).Top = b;
         /// <summary>
         /// Combined with GetControlWidth and SetControlLeft it can center a control. With a 1920
-        /// screen and a 400 wide control, (1920 - 400) / 2 = 760.
+        /// screen and a 400 wide control, (1920 - 400) / 2 = 760. This holds only when the parent
+        /// spans the whole screen. CenterControl measures the parent instead.
         /// </summary>
         internal static int GetScreenWidth(object a) => ((dravoZo)a).ScreenWidth();
         internal static int GetControlWidth(object a) => ((Control)a).Width;
         internal static void SetControlLeft(object a, int b) => ((Control)a).Left = b;
+        /// <summary>
+        /// Start coordinate that puts size in the middle of available. An odd pixel goes to the far
+        /// side. A size larger than available yields 0, so the near edge stays visible.
+        /// </summary>
+        internal static int GetCenteredOffset(int available, int size)
+        {
+            return Math.Max(0, (available - size) / 2);
+        }
         internal static void SetControlFont(object a, object b) => ((Control)a).Font = (Font)b;
         internal static void SetFormStartPosition(object a, FormStartPosition b) => ((Form)a).StartPosition = b;
         internal static Keys GetPressedKeyCode(object a) => ((KeyEventArgs)a).KeyCode;
@@ -166,6 +189,26 @@
         internal static void AddControlToCollection(object a, object b) => ((Control.ControlCollection)a).Add((Control)b);
         internal static void SetControlDock(object a, DockStyle b) => ((Control)a).Dock = b;
         internal static void SetControlLocation(object a, Point b) => ((Control)a).Location = b;
+        /// <summary>
+        /// Centers a control in the visible client area of its parent, so it must already be in
+        /// one. An axis that is not chosen keeps its coordinate. A docked control, or one in a
+        /// TableLayoutPanel, is put back by the parent's next layout.
+        /// </summary>
+        internal static void CenterControl(object a, CenterAxes axes)
+        {
+            Control control = (Control)a;
+            Size area = control.Parent.ClientSize;
+            Point location = control.Location;
+            if ((axes & CenterAxes.Horizontal) != 0)
+            {
+                location.X = GetCenteredOffset(area.Width, control.Width);
+            }
+            if ((axes & CenterAxes.Vertical) != 0)
+            {
+                location.Y = GetCenteredOffset(area.Height, control.Height);
+            }
+            SetControlLocation(control, location);
+        }
         internal static void SetControlName(object a, object b) => ((Control)a).Name = (string)b;
         internal static void SetControlSize(object a, Size b) => ((Control)a).Size = b;
         internal static void SetControlTabIndex(object a, int b) => ((Control)a).TabIndex = b;
@@ -219,6 +262,37 @@
         internal static void AddControlClickHandler(object a, object b) => ((Control)a).Click += (EventHandler)b;
         internal static void SetControlAnchor(object a, AnchorStyles b) => ((Control)a).Anchor = b;
         /// <summary>
+        /// Centers like CenterControl and repeats it whenever the control or its present parent
+        /// changes size. On each centered axis the anchor becomes Left or Top alone, because any
+        /// other anchor would move or stretch the control on the same resize. Once the control has
+        /// left that parent it is no longer moved.
+        /// </summary>
+        internal static void KeepControlCentered(object a, CenterAxes axes)
+        {
+            Control control = (Control)a;
+            Control parent = control.Parent;
+            CenterControl(control, axes);
+            AnchorStyles anchor = control.Anchor;
+            if ((axes & CenterAxes.Horizontal) != 0)
+            {
+                anchor = (anchor & ~AnchorStyles.Right) | AnchorStyles.Left;
+            }
+            if ((axes & CenterAxes.Vertical) != 0)
+            {
+                anchor = (anchor & ~AnchorStyles.Bottom) | AnchorStyles.Top;
+            }
+            SetControlAnchor(control, anchor);
+            EventHandler recenter = (sender, e) =>
+            {
+                if (control.Parent == parent)
+                {
+                    CenterControl(control, axes);
+                }
+            };
+            control.SizeChanged += recenter;
+            parent.SizeChanged += recenter;
+        }
+        /// <summary>
         /// The character '\0' shows the text plainly. Any other character masks each typed
         /// character.
         /// </summary>
@@ -236,6 +310,25 @@
         /// panel's GrowStyle.
         /// </summary>
         internal static void AddControlToTableCell(object a, object b, int c, int e) => ((TableLayoutControlCollection)a).Add((Control)b, c, e);
+        /// <summary>
+        /// Adds a control centered in its cell. The panel centers an undocked child on every axis
+        /// without an anchor, so an axis that is not chosen is anchored to Left or Top instead.
+        /// </summary>
+        internal static void AddControlToTableCellCentered(object a, object b, int c, int e, CenterAxes axes)
+        {
+            AnchorStyles anchor = AnchorStyles.None;
+            if ((axes & CenterAxes.Horizontal) == 0)
+            {
+                anchor |= AnchorStyles.Left;
+            }
+            if ((axes & CenterAxes.Vertical) == 0)
+            {
+                anchor |= AnchorStyles.Top;
+            }
+            SetControlDock(b, DockStyle.None);
+            SetControlAnchor(b, anchor);
+            AddControlToTableCell(a, b, c, e);
+        }
         internal static void SetTableGrowStyle(object a, TableLayoutPanelGrowStyle b) => ((TableLayoutPanel)a).GrowStyle = b;
         internal static void SetControlMargin(object a, Padding b) => ((Control)a).Margin = b;
         internal static void SetTableRowCount(object a, int b) => ((TableLayoutPanel)a).RowCount = b;
